The accessor node repeats itself in several places. `Evaluate` checks for a first expression, converts it and calls `ConvertValue` separately in each of its two branches. `RegisterEvents` spells out each entry's resource string twice, and the two accessor fields are set through private setters that only assign. Each repetition has to be kept in step by hand, so a later fix can easily reach one copy and miss the other. Please state each rule once. Results, call order, the entries' attributes and the public methods must all stay as they are.

The most awkward part is `Evaluate`. It has two branches: one replaces the argument with a new `ubw`, and the other updates the argument it was given. Both check `exprs.Length > 0`, both convert `exprs[0]` with the same method, and both finish with `context.ConvertValue(pars)`. The only real difference is what happens to the flag once it is known, and that difference is hard to pick out among the repeated lines.

I want the method to read as three decisions in a row: whether a new accessor is needed, whether a flag was supplied, and what that flag is. Three locals, `needsNewAccessor`, `hasFlag` and `flag`, say exactly that. The branches then hold only what differs between them, and `ConvertValue` is called once after them. In both cases it still receives `pars` with the declared type `ScriptArgument`, so overload resolution cannot change.

Order of evaluation needs care. Today the null check and the `context.GetStyle()` comparison run before any expression is converted. If I computed the flag first, an expression whose conversion throws or has side effects would run ahead of `GetStyle()`. For that reason the condition goes into `needsNewAccessor` first, still with its short-circuit on null, and only then do I look at `exprs`. The conversion also still happens before `cogi()` is called for a new accessor, because `flag` is already computed when `CreateAccessor` runs.

One asymmetry must survive. With no expressions, the branch that builds an accessor uses the one-argument constructor, `new ubw(cogi())`, while the updating branch sets the flag to false. It is tempting to merge these into `CreateAccessor(flag)`, but that would assume the one-argument constructor is equivalent to passing false, and nothing in this code establishes that. So I keep `hasFlag` as a separate local and choose the constructor by it, with a comment to stop someone folding the two cases together later.

Two inputs show the equivalence. If `pars` is null and `exprs` holds one value that converts to true, the present code runs `new ubw(true, cogi())`. The new code gets true for all three locals and calls `CreateAccessor(true)`, which builds the same object. If `pars` is an ordinary accessor, not the style object, and `exprs` is empty, the present code passes false to the flag method on `pars`. The new code gets `hasFlag` false, so `flag` is false without `exprs[0]` being touched, and the same false is passed.

`RegisterEvents` has the same weakness on a smaller scale. Each entry is stored under a resource string, and the same string is handed to the `hie` constructor, so each number appears twice on one long line. The existing comment says the two must match, but only careful copying enforces it. A small private helper that takes the key once makes a mismatch impossible. It keeps the shared builder, the order of the two entries and `acm.DontEnum`. The string is now fetched once per entry instead of twice, which should make no difference as long as the lookup returns the same text for the same number, and the present code already depends on that.

I considered a loop over an array of the two numbers instead. It would remove the same repetition, but with only two entries the array adds more structure than it saves, and the numbers would move away from the call that gives them meaning. Two short helper calls keep each entry visible on its own line. The helper can be static because it works only on its parameters.

The remaining places are simple indirection. `SetPrimaryAccessor` and `SetSecondaryAccessor` are private and do nothing except assign a field, so the constructor can assign the fields directly. The constructor also passes false to `CreateAccessor` for the primary, which is exactly what `CreateDefaultAccessor` does, so I call that method and the default is then stated in one place. The secondary is still created first, since the comment there notes that the order matters for side effects in `cogi`. In `CreateAccessor`, the local `m` only copies the parameter and can go.

The comments have to follow the code. The constructor comment currently describes `CreateDefaultAccessor` as repeating the primary's setting, which is no longer right once the primary comes from that method. The notes inside `Evaluate` about ignored extra expressions and about resetting to false remain true, but each has to sit beside the line that now carries the behaviour.

A test should pin down `Evaluate` across its combinations: a null argument, the style object itself and an ordinary accessor, each with no expression and with one that converts to true. It should check that the style object is never modified, that an ordinary accessor comes back as the same instance, and that `ConvertValue` is called exactly once with the returned accessor. For registration, it is enough to check that both entries exist under their keys and carry only `DontEnum`.

@@ -29,9 +29,9 @@
         // RegisterEvents, which carry only DontEnum.
         fkye(ScriptBuilder.cofv, (ScriptValue)source.CreateList().gird((ScriptBuilder)this), acm.ReadOnly | acm.DontEnum | acm.DontDelete);
         // Creation order matters only for side effects in cogi, which each CreateAccessor call
-        // reaches; CreateDefaultAccessor later repeats the primary's false setting.
-        SetSecondaryAccessor(CreateAccessor(true));
-        SetPrimaryAccessor(CreateAccessor(false));
+        // reaches; the primary is built with the same default that CreateDefaultAccessor gives callers.
+        secondaryAccessor = CreateAccessor(true);
+        primaryAccessor = CreateDefaultAccessor();
     }
 
     #region Properties
@@ -42,13 +42,11 @@
     {
         return primaryAccessor;
     }
-    void SetPrimaryAccessor(ubw value) { primaryAccessor = value; }
 
     public ubw GetSecondaryAccessor()
     {
         return secondaryAccessor;
     }
-    void SetSecondaryAccessor(ubw value) { secondaryAccessor = value; }
     #endregion
 
     // =========================================================================
@@ -57,41 +55,47 @@
     public override void RegisterEvents(ComponentContext objType)
     {
         ComponentBuilder sharedMap = cogi();
-        // Each hie is given the same resource string it is stored under, along with the shared
-        // builder, so the entry can refer back to its own key and map.
-        sharedMap.fkye(ResourceStrings.gjzz(1336022426), (ScriptValue)new hie(objType, ResourceStrings.gjzz(1336022426), sharedMap), acm.DontEnum);
-        sharedMap.fkye(ResourceStrings.gjzz(1336022413), (ScriptValue)new hie(objType, ResourceStrings.gjzz(1336022413), sharedMap), acm.DontEnum);
+        AddSharedEntry(objType, sharedMap, ResourceStrings.gjzz(1336022426));
+        AddSharedEntry(objType, sharedMap, ResourceStrings.gjzz(1336022413));
+    }
+
+    // Each hie is given the same resource string it is stored under, along with the shared
+    // builder, so the entry can refer back to its own key and map.
+    static void AddSharedEntry(ComponentContext objType, ComponentBuilder sharedMap, string key)
+    {
+        sharedMap.fkye(key, (ScriptValue)new hie(objType, key, sharedMap), acm.DontEnum);
     }
 
     public ubw CreateDefaultAccessor() { return CreateAccessor(false); }
 
     public ubw CreateAccessor(bool isMacro)
     {
-        bool m = isMacro;
-        return new ubw(m, cogi());
+        return new ubw(isMacro, cogi());
     }
 
     public override ScriptValue Evaluate(IFormFieldModel context, ScriptArgument pars, ScriptValue[] exprs)
     {
         // A null argument, or one that is the very object returned by GetStyle, is replaced by a
         // new accessor, so this method never changes the style object in place.
-        if ((pars == null) || ReferenceEquals((object)pars as ComponentContext, context.GetStyle()))
+        bool needsNewAccessor = (pars == null) || ReferenceEquals((object)pars as ComponentContext, context.GetStyle());
+        // Only the first expression is read and any others are ignored. It is converted after the
+        // check above, so GetStyle always runs before the conversion.
+        bool hasFlag = exprs.Length > 0;
+        bool flag = hasFlag && exprs[0].__n2d0de890df7108aecae97d2f();
+
+        if (needsNewAccessor)
         {
-            // With no expressions, the one-argument ubw constructor is used; otherwise the first
-            // expression's converted flag goes in as the first argument.
-            pars = exprs.Length > 0 ? new ubw(exprs[0].__n2d0de890df7108aecae97d2f(), cogi()) : new ubw(cogi());
-            context.ConvertValue(pars);
+            // With no expressions, the one-argument ubw constructor is used, not an explicit
+            // false, so the two cases must stay apart.
+            pars = hasFlag ? CreateAccessor(flag) : new ubw(cogi());
         }
         else
         {
-            // Only the first expression is read and any others are ignored; with none, the flag is
-            // reset to false rather than left as it was.
-            if (exprs.Length > 0)
-                pars.__n0dbf908f1fddae93eae0239b(exprs[0].__n2d0de890df7108aecae97d2f());
-            else
-                pars.__n0dbf908f1fddae93eae0239b(false);
-            context.ConvertValue(pars);
+            // With no expressions, the flag is reset to false rather than left as it was.
+            pars.__n0dbf908f1fddae93eae0239b(flag);
         }
+
+        context.ConvertValue(pars);
         // Returns the accessor, whether newly built or updated in place.
         return pars;
     }
